Entering the area after the Archivist or the Photographer is defeated plays the camera memory sequence, which takes away pausing, the cursor, view changes and game flow, and later pauses the loop audio. All of that comes back only if the sequence reaches its end. If the area is switched off or destroyed part way, the player stays locked out, and the sequence never plays again to clear it. Switching the sequencer off at any point should end the sequence and return the controls, and the loop audio if it was paused. A full run should behave as it does today, and the story event and the camera's own picture are out of scope.

The sequence takes several things from the player when it starts: `PauseMenu.pausingDisabled` goes to true, the cursor's `InteractionDisabled` goes to true and the view's `LockState` becomes `Locked`. The old ending also sets `GameFlowManager` back to enabled, so that is off for the duration as well. Later on the loop audio is paused. Every one of these is undone in a single block at the very end, after the two waits on `ViewingFootage`.

The trouble is who owns the coroutine. It is started on this component, and the existing comment says plainly that it stops if the object is disabled or destroyed. Unity simply drops a stopped coroutine at its current yield, so nothing after that yield runs. The ending block is therefore skipped exactly when the area goes away early, and there is no other place in these lines that gives the controls back.

It does not heal itself either. `OnAreaEntered` marks `StoryEvent.FMVClips3` completed before starting the coroutine, and `CanTriggerSequence` requires that event to be incomplete. A second visit does not replay the sequence, so it never reaches the restoring block. `pausingDisabled` is set through the type and not through an instance, so it is a static value and outlives the area, and a scene change on its own does not reset it.

Take an area that is deactivated one second after entry, inside the first 1.5 second wait. Under the present lines `pausingDisabled` stays true, `InteractionDisabled` stays true, `LockState` stays `Locked` and `GameFlowManager` stays disabled. With the new code, `OnDisable` finds `sequenceCoroutine` set, stops it and calls `RestoreControls`, which leaves false, false, `Unlocked` and enabled. `loopPaused` is still false at that point, so the audio is not touched.

Now take the same thing during the four second wait that follows the power-off sound. Today the four locks remain and the loops stay paused too, so the player is left in silence as well. With the new code `loopPaused` is true, so `SetLoopPaused(false)` is called along with the rest. I want that flag because calling `SetLoopPaused(false)` unconditionally on an early stop could resume loops that some other part of the game has paused for its own reasons.

I considered a `try`/`finally` inside the iterator, which looks tidier, but Unity does not run the `finally` of a coroutine that it stops with its object, so it fails in precisely this case. Running the coroutine on one of the singletons would let it outlive the area, but it would then play the memory card animation with the area gone, and it would still be cut off if that singleton went away. Marking the event only at the end would allow a replay, but it changes when progress is recorded and still leaves the player locked in the meantime. `OnDisable` is called for deactivation and for destruction of an active object, so it covers both cases.

It is also called when only the component is disabled, and Unity does not stop coroutines in that situation. If I restored the controls without stopping the sequence, it would carry on and could lock the view again after I had released it. So `OnDisable` stops `sequenceCoroutine` explicitly, and `RestoreControls` stops `lockViewCoroutine` before unlocking the view. The latter has to become a field for that, since a local in the iterator is out of reach. I stop just these two and avoid `StopAllCoroutines`, because the base class may run its own coroutines on this component.

Both the normal ending and the early stop go through `RestoreControls`, so the two cannot drift apart. It keeps the present order: audio, pausing, cursor, stopping the re-lock, view, game flow. It also clears `sequenceCoroutine`, which makes a later `OnDisable` after a complete run do nothing. The singletons need a check here that the old ending did not need, because during a scene unload some of them may already be destroyed, and one exception would leave the remaining controls locked.

Two things remain to be checked or accepted. If the base class has an `OnDisable` of its own, Unity would call only the one declared here, so that needs a look; probably there is none. And if the stop comes after the camera has gone dark, I do not bring its picture back, since nothing in these lines says how the rig does that, and the player gets control back regardless.

Tests should deactivate the area once during the first wait and once after the loops are paused, and assert every control each time, with the audio resumed only in the second case. Disabling only the component should end the sequence too. A complete run followed by deactivation should leave a lock set by someone else alone. `SceneFlowTests` adds this component to an area and assigns it as the `specialSequencer`, and that still works, because the class name and its public surface stay as they are.

@@ -2,7 +2,8 @@
  * Runs only once, on entering the area after the Archivist or the Photographer is defeated. It
  * marks FMVClips3 and plays a camera memory-warning sequence that locks controls, shuts off the
  * camera and pauses the loop audio. It then shows a new memory card and waits for the player to
- * open and close the footage before restoring everything.
+ * open and close the footage before restoring everything. If the sequence is cut short, the
+ * controls and the loop audio are restored at that point instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
 	public class VideoCamClipsAreaSequencer : HoloAreaSpecialSequencer
 	{
+		// Set only while the sequence is running.
+		private Coroutine sequenceCoroutine;
+		private Coroutine lockViewCoroutine;
+
+		private bool loopPaused;
+
 		public override void OnAreaEntered()
 		{
 			if (CanTriggerSequence())
@@ -19,8 +26,19 @@
 				StoryEventsData.SetEventCompleted(StoryEvent.FMVClips3, false, true);
 
 				// Started on this component, so the sequence stops if this object is disabled or
-				// destroyed.
-				StartCoroutine(CameraOutOfMemorySequence());
+				// destroyed. OnDisable then gives back whatever the sequence had taken.
+				sequenceCoroutine = StartCoroutine(CameraOutOfMemorySequence());
+			}
+		}
+
+		private void OnDisable()
+		{
+			if (sequenceCoroutine != null)
+			{
+				// Disabling only the component does not stop its coroutines, so the sequence is
+				// stopped here before it can lock anything again.
+				StopCoroutine(sequenceCoroutine);
+				RestoreControls();
 			}
 		}
 
@@ -33,6 +51,7 @@
 
 		private IEnumerator CameraOutOfMemorySequence()
 		{
+			// Everything locked here must be released in RestoreControls.
 			PauseMenu.pausingDisabled = true;
 			Singleton<InteractionCursor>.Instance.InteractionDisabled = true;
 			Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Locked;
@@ -41,7 +60,7 @@
 			// ReLockView waits for the view to become unlocked and then locks it again, firing at
 			// most once. It is stopped before the final unlock so it cannot re-lock the view
 			// afterwards.
-			Coroutine lockViewCoroutine = StartCoroutine(ReLockView());
+			lockViewCoroutine = StartCoroutine(ReLockView());
 			
 			yield return new WaitForSeconds(1.5f);
 			
@@ -60,6 +79,7 @@
 			AudioController.Instance.PlaySound2D("holomap_power_off_cooldown");
 			
 			AudioController.Instance.SetLoopPaused(true);
+			loopPaused = true;
 
 			yield return new WaitForSeconds(4f);
 			
@@ -70,15 +90,40 @@
 			yield return new WaitUntil(() => Singleton<VideoCameraRig>.Instance.ViewingFootage);
 			yield return new WaitUntil(() => !Singleton<VideoCameraRig>.Instance.ViewingFootage);
 			
-			AudioController.Instance.SetLoopPaused(false);
-			
+			RestoreControls();
+		}
+
+		// Also runs while a scene is being unloaded, when some of the singletons may already be
+		// gone. Each one is checked so that a missing one does not keep the rest locked.
+		private void RestoreControls()
+		{
+			sequenceCoroutine = null;
+
+			if (loopPaused)
+			{
+				loopPaused = false;
+				if (AudioController.Instance != null) AudioController.Instance.SetLoopPaused(false);
+			}
+
 			PauseMenu.pausingDisabled = false;
-			Singleton<InteractionCursor>.Instance.InteractionDisabled = false;
-			
+
+			if (Singleton<InteractionCursor>.Instance != null)
+			{
+				Singleton<InteractionCursor>.Instance.InteractionDisabled = false;
+			}
+
 			if (lockViewCoroutine != null) StopCoroutine(lockViewCoroutine);
+			lockViewCoroutine = null;
 
-			Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
-			Singleton<GameFlowManager>.Instance.enabled = true;
+			if (Singleton<ViewManager>.Instance != null)
+			{
+				Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
+			}
+
+			if (Singleton<GameFlowManager>.Instance != null)
+			{
+				Singleton<GameFlowManager>.Instance.enabled = true;
+			}
 		}
 
 		private IEnumerator ReLockView()
